When the image is resampled, a destination pixel whose source position falls outside the image is still filtered and painted as if it were covered. Let a caller choose to have such pixels come out fully transparent, so that picture edges are not smeared outwards. The behaviour without that choice must stay as it is.

For each destination pixel, `UnregisterView` turns `x` and `y` into a source position in 1/256-pixel units, and the next two lines shift it back by `xShift` and `yShift` to where the kernel starts. Nothing there compares the position with the image size, so a pixel that maps well outside the picture is filtered like any other. It probably ends up with the colour of the nearest edge, which shows as a smear when a span reaches past the picture.

I add a `ClearOutside` property that is false by default. A property suits this better than another constructor argument: the renderer builds this object with an image, a null transform, a filter and a rounded alpha, and that call keeps compiling and gets what it gets now. The test belongs directly after `UnregisterView`, because there `x` and `y` are still the position itself. After the shift they describe the first sample, and a pixel just inside the left or top border would look as if it were outside.

Take an image 100 pixels wide, with `y` inside. A position of -512 is two pixels left of the picture; today it is shifted and filtered, and with the option on it gives the pixel value 0. A position of 25599 is the last one inside and is still filtered, while 25600 is cleared. With the option off, all three go through the same filtering as before.

The early exit has to do the bookkeeping of a step itself: move `offset`, advance `lastPropStore` and lower `count` before it continues, otherwise later pixels would land in the wrong place or the span would not finish. Pixels just inside the border still run the whole kernel, so this gives a hard cut and not a soft fade. A test should pin both limits on each axis, a span that enters and leaves the image, and identical output when the option is left off.

@@ -25,6 +25,12 @@
         /// Shift that brings the product of two table weights back down after they are multiplied.
         /// </summary>
         protected int lineInitialized = 14;
+        /// <summary>
+        /// When true, destination pixels whose source position lies outside the image are written
+        /// as fully transparent. When false, the default, they take the colours of the nearest
+        /// edge.
+        /// </summary>
+        internal bool ClearOutside { get; set; }
 
         internal EditorEditor(PdfVisualImage image, ToolboxSet transform, ControlAttribute filter, byte alpha) : 
             base(image, transform, filter, alpha)
@@ -54,6 +60,17 @@
                 // The x and y parameters are reused for the source position in 1/256-pixel units,
                 // replacing the caller's values.
                 this.lastPropStore.UnregisterView(ref x, ref y);
+                // The test uses the position from the transform itself, before the kernel shift
+                // below moves it to the first sample.
+                if (this.ClearOutside &&
+                    (x < 0 || y < 0 || x >= (this.previousPath << 8) || y >= (this.versionHandle << 8)))
+                {
+                    pixels[offset] = 0;
+                    offset = offset + 1;
+                    this.lastPropStore = ToolboxSet.ListRegistry(this.lastPropStore);
+                    count = count - 1;
+                    continue;
+                }
                 x = x + this.rootHandler - xShift;
                 y = y + this.reasonHeader - yShift;
                 color[0] = 8192;
